The connection statistics say how many attempts the present connection took, but that number drops to zero the moment the connection is lost. Nothing then tells a user how hard it was to connect last time, what the worst run of attempts was, or how many attempts in total did or did not lead to a connection. Please make these figures available on the statistics object, kept for its lifetime and carried into copies. The existing attempt count, equality and the saved binary and XML forms must stay as they are, so the new figures start at zero in a loaded object.

The statistics object keeps one number about connection attempts, the backing field behind CurrentConnectionAttemptCount. StateEnter increments it each time Connecting is entered, and StateLeave sets it to zero when Connected is left. Between those two points it is a good answer to one question: how many tries the present or upcoming connection has needed so far.

The trouble is what happens at the zeroing. The number is discarded without being recorded anywhere else in these methods, so the moment a connection drops, the fact that it needed, say, twelve tries is gone. That is also the moment somebody looks at the statistics. Nothing here separates attempts that ended in Connected from attempts that fell back, either; the increment only knows that a try began.

A concrete sequence shows it. Starting from a new object, let the states entered be Disconnected, Connecting, Disconnected, Connecting, Connected. The present lines leave the count at 2. When Connected is left, it becomes 0. If Connecting and Connected follow, the count is 1, and nothing in the attempt count recalls that the earlier connection took 2 tries or that one try failed.

With the new lines the same sequence gives, on reaching Connected the first time, a total of 2, one successful and one unsuccessful attempt, a last connection attempt count of 2 and a maximum of 2. Leaving Connected takes the running count to 0 and touches none of the others. After the second connection the total is 3, successful is 2, unsuccessful stays 1, the last count is 1 and the maximum is still 2. The running count reads 1, exactly as it does today.

I could get part of this by simply not zeroing the existing count, but that would change what the property means to everyone who reads it now. Five separate read-only figures beside it leave its meaning alone. They are plain integers computed as transitions happen, because the outcome of an attempt cannot be worked out afterwards from the running count.

Deciding success needs one extra bit of memory. StateEnter receives the state being entered, not the one that came before, so entering Connected does not by itself prove that an attempt succeeded. I keep a flag that is raised when an attempt begins and settled by the next state entered: Connected means success, anything else means the attempt did not lead to a connection. Settling comes before beginning, so if Connecting is entered twice in a row the first try is counted as unsuccessful and the second as a new one. That agrees with the present increment, which also treats such a re-entry as another attempt.

From this follows a relation that I can rely on: the total equals successful plus unsuccessful, plus one while an attempt is still open. Entering Connected without a preceding Connecting changes none of the figures, since there was no attempt to judge. I call the second group unsuccessful rather than failed, because an attempt abandoned on purpose lands there too.

The order against the zeroing matters as well. The last connection attempt count is taken from the running count when Connected is entered, and the running count is zeroed only when Connected is left. So the value read at that point is still the full number of tries for that connection, and StateLeave needs no new statement, only a comment saying that the history survives there on purpose.

The state automaton calls StateLeave, then StateEnter, and hands out a new ConnectedConditionStatistics built from its own one. The figures would therefore be useless to event handlers if the copy constructor did not carry them, so it copies all five. It copies the open-attempt flag too; otherwise a copy taken during Connecting would not settle that attempt if it were driven further.

Persistence is the harder decision. GetObjectData writes six named entries after the base data, and ReadXmlElement reads its elements one after another. Adding entries there would alter a stored form that existing data and probably other versions of the library depend on. I leave both alone and document the history as belonging to the object's lifetime. A binary-deserialized object starts with zeros because nothing assigns the fields.

ReadXmlElement is different, since it fills an object that already exists. Were it called on one that has seen transitions, the old history would sit next to freshly read state objects and describe something else. So the method clears the history once the elements are read. If the loaded data was captured in the middle of an attempt, the flag is down and that attempt is not judged at all, which keeps the sum relation intact. The running count does come from stored data, so after loading a value of 3 the next attempt makes both it and the maximum 4 while the total is 1. That is right, because the maximum is defined as the highest value the running count reaches on entering Connecting.

Equality follows persistence. The private Equals compares the base and six members, and those are the same six that are stored. If the history took part, an object written out and read back would stop being equal to its source as soon as one attempt had been made. Leaving it out means that comparisons give the results they give now, including the check in the event arguments that compares Statistics with a new object. The comment in Equals has to say that this is deliberate, since five public figures that equality ignores would otherwise look like an oversight.

The properties have no setters, hide themselves from designer serialization and declare zero as their default, so a property grid should show them as plain information. Exposing them to COM clients would mean extending the interface they use, which is a compatibility question of its own, so I keep that out.

Tests should pin the two-connection sequence above, checking every figure after each transition, and in particular that leaving Connected clears only the running count. Others worth having are Connecting entered twice in a row, Connected entered without Connecting, a copy taken in the middle of an attempt and then driven to Connected, and binary and XML round trips after some attempts, where the result equals the source and its history is all zeros. An XML read into an object that has already been used should also end with a cleared history.

@@ -6,7 +6,10 @@
  * first brings every active state up to the given tick and time. A dictionary built by
  * CreateStateDictionary maps the five state names to those same objects. The copy constructor,
  * binary serialization and XML reading and writing all carry the same six members under the same
- * names.
+ * names. Next to them the object keeps a history of connection attempts: the total, the successful
+ * and unsuccessful ones, the attempts needed for the last connection, and the longest run of
+ * attempts. The history lives as long as the object does. Copies carry it, but it is neither
+ * persisted nor compared.
  */
 namespace BriviNex.BaseLib.Communication;
 
@@ -51,6 +54,37 @@
     /// Backing field for the <see cref="CurrentConnectionAttemptCount"/> property.
     /// </summary>
     private int _currentConnectionAttemptCount;
+
+    /// <summary>
+    /// Set while a connection attempt has begun and its outcome is not known yet. The next state
+    /// entered settles it.
+    /// </summary>
+    private bool _isConnectionAttemptPending;
+
+    /// <summary>
+    /// Backing field for the <see cref="LastConnectionAttemptCount"/> property.
+    /// </summary>
+    private int _lastConnectionAttemptCount;
+
+    /// <summary>
+    /// Backing field for the <see cref="MaximumConnectionAttemptCount"/> property.
+    /// </summary>
+    private int _maximumConnectionAttemptCount;
+
+    /// <summary>
+    /// Backing field for the <see cref="SuccessfulConnectionAttemptCount"/> property.
+    /// </summary>
+    private int _successfulConnectionAttemptCount;
+
+    /// <summary>
+    /// Backing field for the <see cref="TotalConnectionAttemptCount"/> property.
+    /// </summary>
+    private int _totalConnectionAttemptCount;
+
+    /// <summary>
+    /// Backing field for the <see cref="UnsuccessfulConnectionAttemptCount"/> property.
+    /// </summary>
+    private int _unsuccessfulConnectionAttemptCount;
 
 
     // Property backing fields - Initialize construct.
@@ -124,6 +158,15 @@
         UnconnectedState = new global::BriviNex.BaseLib.Algorithms.AutomatonStateStatistics(
             connectedConditionStatistics.UnconnectedState);
 
+        // The attempt history travels with the copy, including an attempt that is still open, so
+        // that the copy would settle it in the same way as the original.
+        _isConnectionAttemptPending = connectedConditionStatistics._isConnectionAttemptPending;
+        _lastConnectionAttemptCount = connectedConditionStatistics.LastConnectionAttemptCount;
+        _maximumConnectionAttemptCount = connectedConditionStatistics.MaximumConnectionAttemptCount;
+        _successfulConnectionAttemptCount = connectedConditionStatistics.SuccessfulConnectionAttemptCount;
+        _totalConnectionAttemptCount = connectedConditionStatistics.TotalConnectionAttemptCount;
+        _unsuccessfulConnectionAttemptCount = connectedConditionStatistics.UnsuccessfulConnectionAttemptCount;
+
         // Initialize construct.
         ConstructInitialize();
     }
@@ -243,6 +286,42 @@
 
 
     /// <summary>
+    /// Number of connection attempts that were needed to establish the most recent connection. Zero until an attempt
+    /// succeeds.
+    /// </summary>
+    /// <remarks>
+    /// Unlike <see cref="CurrentConnectionAttemptCount"/>, this value is kept after the Connected state is left. It is
+    /// not persisted, and does not take part in equality comparison.
+    /// </remarks>
+    [ComponentModel.Description("Number of connection attempts that were needed to establish the most recent connection.")]
+    [ComponentModel.DesignerSerializationVisibility(ComponentModel.DesignerSerializationVisibility.Hidden)]
+    [ComponentModel.DisplayName("Last Connection Attempt Count")]
+    [ComponentModel.DefaultValue(0)]
+    public int LastConnectionAttemptCount
+    {
+        get { return _lastConnectionAttemptCount; }
+    }
+
+
+    /// <summary>
+    /// The highest value that <see cref="CurrentConnectionAttemptCount"/> has reached upon entering the Connecting
+    /// state.
+    /// </summary>
+    /// <remarks>
+    /// This is the longest run of attempts without a connection being left in between. It is not persisted, and does
+    /// not take part in equality comparison.
+    /// </remarks>
+    [ComponentModel.Description("The highest number of connection attempts reached before the count was zeroed.")]
+    [ComponentModel.DesignerSerializationVisibility(ComponentModel.DesignerSerializationVisibility.Hidden)]
+    [ComponentModel.DisplayName("Maximum Connection Attempt Count")]
+    [ComponentModel.DefaultValue(0)]
+    public int MaximumConnectionAttemptCount
+    {
+        get { return _maximumConnectionAttemptCount; }
+    }
+
+
+    /// <summary>
     /// A dictionary of statistics objects for the various connected condition states, keyed by the state name.
     /// </summary>
     [ComponentModel.Description("A dictionary of statistics objects for the various connected condition states, keyed by the state name.")]
@@ -259,6 +338,41 @@
 
 
     /// <summary>
+    /// Number of connection attempts that led directly to the Connected state.
+    /// </summary>
+    /// <remarks>
+    /// Entering the Connected state without a preceding Connecting state is not counted. The value is not persisted,
+    /// and does not take part in equality comparison.
+    /// </remarks>
+    [ComponentModel.Description("Number of connection attempts that led directly to the Connected state.")]
+    [ComponentModel.DesignerSerializationVisibility(ComponentModel.DesignerSerializationVisibility.Hidden)]
+    [ComponentModel.DisplayName("Successful Connection Attempt Count")]
+    [ComponentModel.DefaultValue(0)]
+    public int SuccessfulConnectionAttemptCount
+    {
+        get { return _successfulConnectionAttemptCount; }
+    }
+
+
+    /// <summary>
+    /// Number of all connection attempts begun during the lifetime of this object.
+    /// </summary>
+    /// <remarks>
+    /// Equals the sum of <see cref="SuccessfulConnectionAttemptCount"/> and
+    /// <see cref="UnsuccessfulConnectionAttemptCount"/>, plus one while an attempt is in progress. The value is not
+    /// persisted, and does not take part in equality comparison.
+    /// </remarks>
+    [ComponentModel.Description("Number of all connection attempts begun during the lifetime of this object.")]
+    [ComponentModel.DesignerSerializationVisibility(ComponentModel.DesignerSerializationVisibility.Hidden)]
+    [ComponentModel.DisplayName("Total Connection Attempt Count")]
+    [ComponentModel.DefaultValue(0)]
+    public int TotalConnectionAttemptCount
+    {
+        get { return _totalConnectionAttemptCount; }
+    }
+
+
+    /// <summary>
     /// Statistics for the Unconnected state (represents a state other than Connected).
     /// </summary>
     [ComponentModel.Description("Statistics for the Unconnected state (represents a state other than Connected).")]
@@ -267,6 +381,23 @@
     {
         get { return _unconnectedState; }
         private set { _unconnectedState = value.PassThroughNonNull(nameof(value)); }
+    }
+
+
+    /// <summary>
+    /// Number of connection attempts that ended in a state other than Connected.
+    /// </summary>
+    /// <remarks>
+    /// Attempts that were abandoned on purpose are included. The value is not persisted, and does not take part in
+    /// equality comparison.
+    /// </remarks>
+    [ComponentModel.Description("Number of connection attempts that ended in a state other than Connected.")]
+    [ComponentModel.DesignerSerializationVisibility(ComponentModel.DesignerSerializationVisibility.Hidden)]
+    [ComponentModel.DisplayName("Unsuccessful Connection Attempt Count")]
+    [ComponentModel.DefaultValue(0)]
+    public int UnsuccessfulConnectionAttemptCount
+    {
+        get { return _unsuccessfulConnectionAttemptCount; }
     }
 
 
@@ -311,7 +442,8 @@
         Always.RequiresNotNull(info, nameof(info));
 
         // Base data is written first, followed by the six entries that the serialization
-        // constructor reads back by the same names.
+        // constructor reads back by the same names. The attempt history stays out of the stored
+        // form, so a deserialized object starts with an empty one.
         base.GetObjectData(info, context);
 
         info.AddValue("ConnectedState", ConnectedState);
@@ -366,6 +498,10 @@
         DisconnectedState = reader.DeserializeNotNull<global::BriviNex.BaseLib.Algorithms.AutomatonStateStatistics>("DisconnectedState");
         DisconnectingState = reader.DeserializeNotNull<global::BriviNex.BaseLib.Algorithms.AutomatonStateStatistics>("DisconnectingState");
         UnconnectedState = reader.DeserializeNotNull<global::BriviNex.BaseLib.Algorithms.AutomatonStateStatistics>("UnconnectedState");
+
+        // The XML has no attempt history. Whatever this object gathered earlier does not belong to
+        // the state objects just read.
+        ClearConnectionAttemptHistory();
     }
 
 
@@ -413,11 +549,13 @@
         if (UnconnectedState.IsActive && (connectionState == CommunicationConnectionState.Connected))
             UnconnectedState.Leave(tick, dateTime);
 
-        // The increment acts on the backing field, so the setter's check is skipped. For
-        // Disconnected, Connecting, Disconnected, Connecting the count goes 0, 1, 1, 2, and it
-        // stays there until Connected is left.
+        // An open attempt is settled before a new one may begin. Entering Connecting twice in a
+        // row therefore makes the first attempt unsuccessful.
+        if (_isConnectionAttemptPending)
+            EndConnectionAttempt(connectionState == CommunicationConnectionState.Connected);
+
         if (connectionState == CommunicationConnectionState.Connecting)
-            _currentConnectionAttemptCount++;
+            BeginConnectionAttempt();
     }
 
 
@@ -428,8 +566,9 @@
         // used for the following StateEnter.
         GetAutomatonStateStatistics(connectionState).Leave(tick, dateTime);
 
-        // Only leaving Connected zeroes the count. It therefore counts Connecting entries since
-        // the connection was last lost, or since construction.
+        // Only leaving Connected zeroes the current count. It therefore counts Connecting entries
+        // since the connection was last lost, or since construction. The attempt history is kept
+        // on purpose, so the figures of the lost connection can still be read.
         if (connectionState == CommunicationConnectionState.Connected)
             _currentConnectionAttemptCount = 0;
     }
@@ -455,6 +594,60 @@
     private string XmlNs
     {
         get { return ObjectUtilities.DataContractStaticNamespace(this); }
+    }
+
+
+    /// <summary>
+    /// Counts a new connection attempt and leaves it open until the next state is entered.
+    /// </summary>
+    private void BeginConnectionAttempt()
+    {
+        // The increment acts on the backing field, so the setter's check is skipped. For
+        // Disconnected, Connecting, Disconnected, Connecting the count goes 0, 1, 1, 2, and it
+        // stays there until Connected is left.
+        _currentConnectionAttemptCount++;
+        _totalConnectionAttemptCount++;
+
+        if (_currentConnectionAttemptCount > _maximumConnectionAttemptCount)
+            _maximumConnectionAttemptCount = _currentConnectionAttemptCount;
+
+        _isConnectionAttemptPending = true;
+    }
+
+
+    /// <summary>
+    /// Forgets all attempts recorded so far. The current count is not part of the history, because
+    /// it is persisted.
+    /// </summary>
+    private void ClearConnectionAttemptHistory()
+    {
+        _isConnectionAttemptPending = false;
+        _lastConnectionAttemptCount = 0;
+        _maximumConnectionAttemptCount = 0;
+        _successfulConnectionAttemptCount = 0;
+        _totalConnectionAttemptCount = 0;
+        _unsuccessfulConnectionAttemptCount = 0;
+    }
+
+
+    /// <summary>
+    /// Settles the open connection attempt as successful or unsuccessful.
+    /// </summary>
+    private void EndConnectionAttempt(bool isSuccessful)
+    {
+        _isConnectionAttemptPending = false;
+
+        if (isSuccessful)
+        {
+            _successfulConnectionAttemptCount++;
+            // The current count is zeroed only when Connected is left, so at this point it still
+            // holds all the attempts made for this connection.
+            _lastConnectionAttemptCount = _currentConnectionAttemptCount;
+        }
+        else
+        {
+            _unsuccessfulConnectionAttemptCount++;
+        }
     }
 
 
@@ -497,7 +690,9 @@
 
     private bool Equals([NotNull] ConnectedConditionStatistics other)
     {
-        // This compares base.Equals plus all six members. The dictionary is not compared, because
+        // This compares base.Equals plus the six persisted members. The attempt history is left
+        // out on purpose, so that an object read back from its stored form does not differ from
+        // its source by the history alone. The dictionary is not compared, because
         // its values are these same objects.
         return
             base.Equals(other) &&
